When a scene load cannot start at all, for example because the requested name is not a scene Unity can load, the scene manager never recovers. It stays marked as loading, keeps reporting the loading scene as the current one, leaves the loading panel open, and has already replaced the previous-scene history. From then on every request, including going back, is silently skipped with its callback fired at once. A failed request should leave everything as it was before it was made: the current and previous scene names restored, the panel closed, and later loads working normally.

LoadLevel commits to a load before it knows whether one can start. It sets m_bLoading to true and stores the callback and the target name. It moves the current name into m_strPreSceneName, overwrites m_strCurSceneName with the loading scene constant, and opens PanelLoading. Only then does StartCoroutine run StartLoadSceneOnEditor, which calls SceneManager.LoadSceneAsync. That call returns null when Unity refuses the request. The coroutine checks for null and does a bare yield break. Nothing ever calls OnNextSceneLoaded, so none of the state set up in LoadLevel is ever undone.

The consequences chain together. m_bLoading stays true forever, and the first check in LoadLevel treats every later request as "already loading". Each later request's callback runs immediately and no load happens. s_strLoadedSceneName keeps returning the loading scene constant. The panel is never closed. LoadPreScene cannot rescue the situation, because it goes through the same LoadLevel check. Even if it could, m_strPreSceneName now holds the scene the player is actually still in, not the one before it.

Take a concrete case. After Init in "menu" and a completed LoadScene("level"), the current name is "level" and the previous is "menu". Now LoadScene("missing") runs and LoadSceneAsync returns null. Today the current name becomes "LoadingScene", the previous becomes "level", loading stays true and the panel stays up. A following LoadScene("menu", cb) fires cb straight away and does nothing else. With the fix, the same call ends with the current name back at "level", the previous name back at "menu", loading false and the panel closed. The following LoadScene("menu", cb) then loads normally.

Restoring the current name is easy, because the value it had before the request is exactly what LoadLevel moved into m_strPreSceneName. Restoring the previous name is harder. LoadLevel overwrites it, and the old value is lost. So I need to keep that one value while a load is pending. A single extra field that LoadLevel fills just before it overwrites m_strPreSceneName is enough. The rollback then shifts both names back by one step. The history is still one step deep from a caller's point of view. I update the comment in LoadLevel so it no longer implies the replaced name is simply discarded.

The failure has to be reported out of the coroutine. StartLoadSceneOnEditor already receives its success path as a delegate, so the consistent choice is to pass a failure delegate the same way. The coroutine invokes it in the null branch before breaking. I place the new parameter next to the success callback. The only caller is the StartCoroutine line in LoadLevel, and it changes to pass a new OnNextSceneFailed method. An alternative is to have the coroutine reach into the fields directly. That would break the current split, where the coroutine only knows about loading and the instance methods own the state. Another alternative is to check the name before starting. Unity offers no reliable cheap check that covers every reason LoadSceneAsync can refuse, and the null return is the signal the code already tests for.

OnNextSceneFailed mirrors OnNextSceneLoaded. It clears m_bLoading and puts the current name back from m_strPreSceneName. It puts the previous name back from the saved value and clears the saved value and m_strNextSceneName. It closes panelLoading using the same truthiness check and UIManager.CloseUIWindow call. The open question is the caller's callback. Its meaning is "the scene has loaded", and that never happened, so invoking it would mislead the caller into acting on a scene that is not there. I drop it by clearing m_onSceneLoaded, and I say so in the comment. This is not a behaviour change callers could rely on, because today the callback on this path is never invoked either.

One timing detail matters. StartCoroutine runs the coroutine body synchronously up to its first yield. LoadSceneAsync returning null and the yield break both happen before any yield. So the failure handler runs inside the LoadScene call itself, before it returns. That is safe, because LoadLevel has already assigned panelLoading and all the fields before calling StartCoroutine. It also means a caller observes the restored state as soon as LoadScene returns, which is the easiest behaviour to test.

Edge cases: a first-ever load that fails should restore m_strPreSceneName to null, and it does, because the saved value was null. LoadPreScene then keeps returning early, as before. A failed load does not touch m_bDestroyAuto in any meaningful way. It is assigned in LoadLevel, and as far as I can tell it is probably not read anywhere else. The success path is unchanged. OnNextSceneLoaded still sets the names, closes the panel and runs the callback, and the saved rollback value is simply overwritten on the next request. The existing flows still behave as before: loading "level", dropping "other" while loading, skipping a reload of "level", and going back with LoadPreScene.

The file header describes the load lifecycle, so it gets a sentence about the failure outcome. The coroutine's null branch gets a short comment explaining why it must report rather than just stop. No public member changes name or signature. LoadScene, LoadPreScene, Init and s_strLoadedSceneName keep their shapes. Only the private coroutine gains a parameter.

A test should request a scene name that cannot be loaded after one successful load. It should then assert that s_strLoadedSceneName is the scene from before the request, not the loading constant. It should assert that the dropped callback did not run, and that the panel was closed. It should check that a subsequent LoadScene actually starts a load rather than firing its callback immediately. Finally, LoadPreScene should still return to the scene that was previous before the failed attempt.

@@ -3,8 +3,9 @@
  * persistent GameObject. LoadScene records the previous scene, marks the current name as the
  * loading scene, opens PanelLoading and starts a coroutine. The coroutine polls LoadSceneAsync and
  * reports progress to the panel. When the load finishes, OnNextSceneLoaded updates the scene
- * names, closes the panel and invokes the caller's callback. Init must run before any other static
- * member, since they all dereference Inst.
+ * names, closes the panel and invokes the caller's callback. If Unity refuses to start the load,
+ * OnNextSceneFailed puts the scene names back as they were, closes the panel and drops the
+ * callback. Init must run before any other static member, since they all dereference Inst.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
     string m_strNextSceneName;
     string m_strCurSceneName;
     string m_strPreSceneName;
+    // Previous scene name as it stood before the running load, restored if that load cannot start.
+    string m_strRollbackPreSceneName;
     bool m_bLoading;
     bool m_bDestroyAuto = true;
     const string m_strLoadSceneName = "LoadingScene";
@@ -77,19 +80,24 @@
         m_onSceneLoaded = onSecenLoaded;
         m_strNextSceneName = strLevelName;
         // The current name is saved before being overwritten so LoadPreScene can go back. Only one
-        // step of history is kept.
+        // step of history is kept; the name it replaces is held until the load has started, so a
+        // failed load can put it back.
+        m_strRollbackPreSceneName = m_strPreSceneName;
         m_strPreSceneName = m_strCurSceneName;
         m_strCurSceneName = m_strLoadSceneName;
         m_bDestroyAuto = isDestroyAuto;
         panelLoading = UIManager.OpenUIWindow<PanelLoading>();
-        StartCoroutine(StartLoadSceneOnEditor(m_strNextSceneName, OnNextSceneLoaded, (s) => { panelLoading.SetRate(s); }));
+        StartCoroutine(StartLoadSceneOnEditor(m_strNextSceneName, OnNextSceneLoaded, OnNextSceneFailed, (s) => { panelLoading.SetRate(s); }));
     }
 
-    IEnumerator StartLoadSceneOnEditor(string strLevelName, System.Action OnSecenLoaded, System.Action<float> OnSceneProgress)
+    IEnumerator StartLoadSceneOnEditor(string strLevelName, System.Action OnSecenLoaded, System.Action OnSceneFailed, System.Action<float> OnSceneProgress)
     {
         AsyncOperation async = SceneManager.LoadSceneAsync(strLevelName);
         if (async == null)
         {
+            // Unity could not start the load, for example for a scene it cannot find, so nothing
+            // will ever finish it. The failure is reported so the loading state can be undone.
+            OnSceneFailed?.Invoke();
             yield break;
         }
         while (async.isDone == false)
@@ -117,5 +125,22 @@
         m_onSceneLoaded?.Invoke();
     }
 
+    void OnNextSceneFailed()
+    {
+        // The load never started, so the scene that was current is still active. The names go back
+        // to what they were before the request and the callback is dropped, since its scene never
+        // arrived; a later LoadScene can then start normally.
+        m_bLoading = false;
+        m_strCurSceneName = m_strPreSceneName;
+        m_strPreSceneName = m_strRollbackPreSceneName;
+        m_strRollbackPreSceneName = null;
+        m_strNextSceneName = null;
+        m_onSceneLoaded = null;
+        if (panelLoading)
+        {
+            UIManager.CloseUIWindow(panelLoading);
+        }
+    }
+
     private PanelLoading panelLoading;
 }
